Each invasion life support card carries only one crew log, so the hopeful voice and the doubtful voice never appear together. When the first crew member backs the plan, the second should sometimes record doubts shortly afterwards, so the sealed-in crew feels divided.

The third coin toss is a strict either/or. Heads writes the first crew member's hopeful entry, and tails writes the second crew member's objection, as the comment above the toss says. Every card therefore has exactly one opinion about cutting life support, and a hopeful entry always goes unanswered. The card is about a risky decision among people locked in together, so the missing disagreement is a gap in the story.

I put a further toss inside the heads branch and leave the tails branch alone. Writing both entries every time would be simpler, but it would remove the cards where only one person speaks, and those are worth keeping for variety. Reusing the tails objection word for word as the answer would also work, but it would not read as a reaction to someone else's hope. The reply gets its own text, which mentions that others are hoping and names the author through SecondNameAndRank, just as the hopeful entry does.

The order in time matters, because an answer dated before the entry it reacts to would make no sense. For a card dated 10:00, heads today opens the first log at 10:01 and loads its entry at 10:12, and nothing follows. Under the new lines, heads then tails gives exactly that same single log. Heads then heads adds a second log opened at 10:15 with its entry at 10:26, after the hopeful one and with the same eleven minutes between opening and entry. If the coin is fair, as it probably is, about a quarter of all cards get both voices.

The extra toss happens only on heads, so if Coin draws from a seeded sequence shared with other events, later draws would shift after such a card; that still has to be checked. The header comment and the comment above the toss both describe the outcomes, so they need to mention the answer as well. A test with controlled tosses should pin down three cases: heads then heads yields two logs in the right order, heads then tails yields only the hopeful one, and tails yields only the objection without a fourth toss.

@@ -2,8 +2,9 @@
  * Builds a card in which the sealed-in crew plan to weaken the invaders by taking power away from
  * life support. Two coin tosses each choose one of two sentences for the card text. A third toss
  * decides whether the first crew member backs the plan or the second warns about the environment
- * suits in their log. The card describes the plan only and changes no power, door or security
- * values.
+ * suits in their log. When the first backs it, a fourth toss decides whether the second answers
+ * with doubts in a log of their own. The card describes the plan only and changes no power, door
+ * or security values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,19 @@
 
         eventCard.EventCardText = sb.ToString();
 
-        // Heads writes the first crew member's hopeful entry naming the author; tails writes the
-        // second crew member's objection.
+        // Heads writes the first crew member's hopeful entry naming the author, which the second
+        // crew member may then answer; tails writes only the second crew member's objection.
         if (Coin.Toss())
         {
             first.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"{eventCard.Author.SecondNameAndRank} wants us to rout power away from life support. Maybe it will weaken them enough so we stand a chance. ");
+
+            // The answer is dated after the hopeful entry, so that the two logs read in order.
+            if (Coin.Toss())
+            {
+                second.OpenCrewLog(eventCard.Date.AddMinutes(15)).LoadLogEvent(
+                    eventCard.Date.AddMinutes(26),
+                    $"Some of us are hoping {eventCard.Author.SecondNameAndRank}'s plan will weaken them. I'm not convinced. Our environment suits have to outlast whatever is out there, and nobody can tell me if they will. ");
+            }
         }
         else
         {
